A lost message is drawn as an open arrow that simply stops at its last point, so it looks like any other arrow. UML marks the place where a lost message disappears with a filled dot at the arrow's tip. That end marker should be drawn too, so the message is recognisable.

Today DrawLines returns early when there are fewer than two points. Otherwise it draws the arrowhead on the final segment and then the polyline through all points. The arrowhead helper draws two strokes reaching back from the end point. Nothing else happens at the end point, so a lost message is hard to tell apart from an ordinary directed line. The only thing that sets it apart is the longer 20 px head. Its defining marker, the filled circle where the message is lost, is missing.

I want to add a small private helper that fills a dot centred on the last point. It is called at the very end of DrawLines, after the final DrawLine, so the dot sits on top of the line end and the arrowhead strokes. I could have folded the circle into DrawArrowHead, but that method mirrors DurationConstraint's head and is about the arrow's geometry. A separate helper keeps the two concerns apart. The dot uses a SolidBrush built from pen.Color, so it matches the line colour in whatever mode the pen reflects. The brush sits in a using block because it is a GDI resource created on every paint. I fix the diameter at 10 px, which is the same as the head's 10 px half-width, so the dot matches the arrowhead.

For edge cases, the early return for fewer than two points still applies, so no dot is drawn then. The arrowhead treats a point at (0,0) as "suppress", and I keep that convention by skipping the dot when the end point IsEmpty. The class summary mentions only the arrowhead, so I update it to describe the dot as well. The only construction goes through VisibleFactory with the same constructor, so callers need no change. A test should check that no fill happens for a (0,0) end point or a single point, and that the ellipse is centred on the last point.

Take the points (10,10), (100,50). Today that gives one line and two head strokes ending at (100,50). With the change it also gives a filled ellipse whose bounding box starts at (95,45) and is 10 by 10. If the points are (10,10) and (0,0), today only the line is drawn, and that stays the same, with no head and no dot.

@@ -5,8 +5,8 @@
 namespace BraroBex.UI.Visibles
 {
     /// <summary>
-    /// A lost message is a polyline through the visible points, with a 20 px arrowhead at the last
-    /// point.
+    /// A lost message is a polyline through the visible points, with a 20 px arrowhead and a
+    /// filled 10 px dot at the last point.
     /// </summary>
     class LostMessage : OneDimension
     {
@@ -33,6 +33,21 @@
                 DrawLine(g, pen, visiblePoints[i].GetPoint(), visiblePoints[i + 1].GetPoint());
             }
             DrawLine(g, pen, visiblePoints[i].GetPoint(), visiblePoints[i+1].GetPoint());
+            // The filled dot marks where the message is lost; it is drawn last so it lies on top.
+            DrawLostDot(g, pen, visiblePoints[startIdex - 1].GetPoint());
+        }
+        /// <summary>
+        /// Fills a 10 px dot centred on the end point, in the pen's colour. As for the arrowhead,
+        /// a point at (0,0) suppresses the dot.
+        /// </summary>
+        private void DrawLostDot(Graphics g, Pen pen, System.Drawing.Point endPoint)
+        {
+            const int dotDiameter = 10;
+            if (endPoint.IsEmpty) return;
+            using (SolidBrush brush = new SolidBrush(pen.Color))
+            {
+                g.FillEllipse(brush, endPoint.X - dotDiameter / 2, endPoint.Y - dotDiameter / 2, dotDiameter, dotDiameter);
+            }
         }
         /// <summary>
         /// The geometry matches DurationConstraint's arrowhead, but longer. The strokes reach 20 px
